The game is built to be played by ear, but a player who misses or forgets the narration for the current scene cannot hear it again. The only way to hear a clip is to make a choice. Switching audio help on with a long press plays nothing until the next choice, and switching it off leaves any clip that is playing still running. Players need a tap gesture that replays the current scene's narration without choosing an option. The help switch should also take effect at once, and the screen should tell players about the new gesture.

Today the scene runs on bursts of taps. The first touch after the window has lapsed opens a new 2-second window. Every TouchPhase.Ended on the first touch, Input.GetTouch(0), adds one to iTotalTouches. When Time.time passes fTiempo with bHizoTap still set, the switch on iTotalTouches sends the matching option's code to fRegresarSiguientenivel. Cases 1, 2 and 3 each hold the same block: show Escenarios[oOpciones.iEscenaActual], and if bActivarAyudaAuditiva is on, stop the AudioSource, load audClipInstrucciones[oOpciones.iSonidoReproducir] and play it. Any other count falls through the switch and nothing happens, as the comment above the check says.

The weakness is that narration is tied only to the moment of choosing. A player relying on audio help hears the scene once. If they miss part of it, there is no way back, because picking an option to hear it again moves them on. Start plays audClipInstrucciones[0] once, and later clips play only inside those case blocks. The long press over 1.8 seconds flips bActivarAyudaAuditiva and writes it to PlayerPrefs, and that is all. Turning help on mid-scene stays silent until the next choice. Turning it off lets the current clip finish.

For the replay gesture, the tap-count switch is the natural home. Counts above 3 are already dead, so four taps in one window can mean "say it again" without disturbing any existing choice. A different gesture, such as a medium-length hold, would need a second duration threshold next to the 1.8 seconds and would be easy to confuse with the help toggle. One more tap fits how the player already talks to the game. I'll keep the count in a private constant, iTapsRepetirNarracion, set to 4, and use it directly as a case label. That is legal in C# because it is a compile-time constant, and it documents the number in one place.

Replaying needs to know which clip belongs to the scene on screen. Reading oOpciones.iSonidoReproducir at replay time would be wrong for the first scene. Start hardcodes index 0 there, and fCrearEscenario never sets iSonidoReproducir on the initial object, so I should not rely on whatever default it holds. I'll keep a private int iNarracionActual that starts at 0, matching what Start plays today. It is set from oOpciones.iSonidoReproducir whenever a choice loads a new scene. It must be updated even while help is off. Otherwise, a player who turns help on later would hear the first scene's clip over a later scene's sprite.

The three identical case bodies are where that bookkeeping has to go. Rather than add a fourth assignment to each copy, I'll move them into a helper, fMostrarEscenaActual. It sets the sprite, records iNarracionActual, and plays the clip when help is on. The actual stop/load/play sequence goes into fReproducirNarracion(int), which Start, the choice path, the replay case and the help toggle all share. Start's block then reduces to a call with iNarracionActual. At that point the value is 0, so it still plays audClipInstrucciones[0] exactly as before. The three option cases keep their own calls to fRegresarSiguientenivel with iEscenaOpcion1, 2 and 3. Each is followed by the helper, so sprite and audio behaviour on a choice is unchanged.

Should four taps replay when help is off? I think yes. Four taps is an explicit request for sound, and a sighted player who keeps help off may still want to hear one scene read aloud. It does not change the stored setting, so later choices stay silent. The comment on the switch has to say this, and its closing clause changes from "above 3" to "above 4".

For the long press, the toggle branch gains one step. If help is now on, it calls fReproducirNarracion(iNarracionActual) so the current scene is read at once. If help is now off, it calls audio.Stop(). The PlayerPrefs write and its "True"/"False" text stay as they are, so the menu and saved data read the same key and values. bHizoTap = false still follows, so the long press never also counts as a choice or a replay in that window.

Edge cases in the window logic carry over. A long press adds to iTotalTouches like any tap. But it clears bHizoTap, so a burst of three short taps plus one long press triggers neither option 3 nor a replay; it only toggles help. Five or more taps still do nothing. A replay leaves oOpciones, the sprite and the labels untouched. Only the AudioSource restarts, from the beginning of the clip, because fReproducirNarracion stops it first.

Here is a first example. The player is on the opening scene and taps four times quickly; the last release lands about 1 second into the window. Under the present lines, iTotalTouches is 4 when the window closes and nothing happens. Under the new lines, the case for iTapsRepetirNarracion fires and audClipInstrucciones[0] plays again. Escenarios[0] stays on screen, and oOpciones still offers the same three options.

A second example: help is off, and the player taps once. fRegresarSiguientenivel(oOpciones.iEscenaOpcion1) returns the next scene with some iSonidoReproducir value. Today that value is ignored because help is off. Then a long press turns help on, and nothing plays. With the new lines, iNarracionActual already holds that iSonidoReproducir, and the long press immediately plays that clip. A further long press turns help off and cuts the clip short instead of letting it run.

Players need to discover the gesture, so OnGUI gets one more label below the three options. It sits at y 650, following the 100-pixel spacing of the option labels at 350, 450 and 550. It uses a slightly smaller font of 40 and reads "4 toques: repetir narracion", in the same unaccented Spanish the option texts use. It reuses myButtonStyle after the options are drawn, so their size and colour are untouched.

The header comment describes the tap scheme and the long press, so it has to mention the four-tap replay and that toggling help now starts or stops the current clip. The new field gets a summary in the same style as the one on oOpciones. It explains that the index follows iSonidoReproducir even with help off. Indexing stays within what the host sets up: audClipInstrucciones is built with 23 entries, and iNarracionActual only ever holds 0 or an iSonidoReproducir value, which the oOpciones summary puts at up to 22.

A test should pin down several things. Four taps on the first scene play clip 0 and leave iEscenaActual, the sprite and oOpciones unchanged. Four taps with help off still play the clip, and the stored "bAyudaAudio" value stays the same. After a choice made with help off, a long press plays that scene's clip rather than clip 0. A long press that turns help off stops the AudioSource. Five taps, and three taps plus a long press, still produce neither a choice nor a replay. One, two and three taps must still call fRegresarSiguientenivel with iEscenaOpcion1, 2 and 3 respectively and set the sprite as before.

Nothing outside this class changes. The public fields Escenarios, audClipInstrucciones and audInstrucciones keep their names and types, so the host that adds the component and fills 16 sprites and 23 clips keeps working as it does now. The new members are private, and fCrearEscenario is left as it is.

@@ -2,7 +2,9 @@
  * Runs the game scene and shows the current scene's text and three options. Each 2-second burst of
  * 1, 2 or 3 taps picks an option, and that option's code goes to cCrearSiguientesNiveles, which
  * returns the next scene. The scene's sprite is then shown, and its clip plays when audio help is
- * on. A press held over 1.8 seconds toggles audio help under the PlayerPrefs key the menu sets.
+ * on. Four taps in one burst replay the current scene's clip, even with audio help off. A press
+ * held over 1.8 seconds toggles audio help under the PlayerPrefs key the menu sets; turning it on
+ * plays the current clip and turning it off stops any clip still playing.
  * Start must fetch the SpriteRenderer before fCrearEscenario writes the first sprite.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
 	private bool bActivarAyudaAuditiva = true;
 	private AudioSource oAudioSource = new AudioSource ();
 
+	/// <summary>
+	/// Index in audClipInstrucciones of the narration that belongs to the scene on screen. It
+	/// starts at 0, the clip Start plays for the first scene, and follows iSonidoReproducir after
+	/// every choice even while audio help is off, so the narration can be replayed later.
+	/// </summary>
+	private int iNarracionActual = 0;
+
+	/// <summary>
+	/// Number of taps in one 2-second window that asks to hear the current narration again
+	/// instead of picking an option.
+	/// </summary>
+	private const int iTapsRepetirNarracion = 4;
+
 	// Use this for initialization
 	void Start () {
 
@@ -53,9 +68,7 @@
 
 		if(bActivarAyudaAuditiva)
 		{
-			audio.Stop();
-			audio.clip = audClipInstrucciones[0];
-			audio.Play();
+			fReproducirNarracion(iNarracionActual);
 		}
 
 
@@ -98,6 +111,17 @@
 					bActivarAyudaAuditiva = !bActivarAyudaAuditiva;
 					PlayerPrefs.SetString("bAyudaAudio",bActivarAyudaAuditiva.ToString());
 
+					// Switching help on reads the current scene aloud right away; switching it off
+					// silences whatever narration is still playing.
+					if(bActivarAyudaAuditiva)
+					{
+						fReproducirNarracion(iNarracionActual);
+					}
+					else
+					{
+						audio.Stop();
+					}
+
 					bHizoTap = false;
 				}
 
@@ -107,7 +131,8 @@
 		}
 
 		// Example: one tap released 0.3 s into the window leaves iTotalTouches at 1, so when the
-		// window ends, option 1's code is sent; counts of 0 or above 3 do nothing.
+		// window ends, option 1's code is sent; four taps replay the current narration whether or
+		// not audio help is on, without changing the scene; counts of 0 or above 4 do nothing.
 		if(bHizoTap && Time.time > fTiempo)
 		{
 				bHizoTap = false;
@@ -115,31 +140,16 @@
 				switch(iTotalTouches)
 				{
 				case 1: oOpciones = oCreacionSiguientesNiveles.fRegresarSiguientenivel(oOpciones.iEscenaOpcion1); 
-					Render.sprite = Escenarios[oOpciones.iEscenaActual];
-
-					if(bActivarAyudaAuditiva){
-						audio.Stop();
-						audio.clip = audClipInstrucciones[oOpciones.iSonidoReproducir];
-						audio.Play();
-					}
+					fMostrarEscenaActual();
 					break;
 				case 2: oOpciones = oCreacionSiguientesNiveles.fRegresarSiguientenivel(oOpciones.iEscenaOpcion2); 
-					Render.sprite = Escenarios[oOpciones.iEscenaActual];
-
-					if(bActivarAyudaAuditiva){
-						audio.Stop();
-						audio.clip = audClipInstrucciones[oOpciones.iSonidoReproducir];
-						audio.Play();
-					}
+					fMostrarEscenaActual();
 					break;
 				case 3: oOpciones = oCreacionSiguientesNiveles.fRegresarSiguientenivel(oOpciones.iEscenaOpcion3); 
-					Render.sprite = Escenarios[oOpciones.iEscenaActual];
-
-					if(bActivarAyudaAuditiva){
-						audio.Stop();
-						audio.clip = audClipInstrucciones[oOpciones.iSonidoReproducir];
-						audio.Play();
-					}
+					fMostrarEscenaActual();
+					break;
+				case iTapsRepetirNarracion:
+					fReproducirNarracion(iNarracionActual);
 					break;
 				}
 		}
@@ -162,6 +172,8 @@
 		GUI.Label(new Rect(10,350,200,50),oOpciones.sOpcion1.ToString(), myButtonStyle);
 		GUI.Label(new Rect(10,450,200,50),oOpciones.sOpcion2.ToString(), myButtonStyle);
 		GUI.Label(new Rect(10,550,200,50),oOpciones.sOpcion3.ToString(), myButtonStyle);
+		myButtonStyle.fontSize = 40;
+		GUI.Label(new Rect(10,650,200,50),"4 toques: repetir narracion", myButtonStyle);
 	
 
 
@@ -180,4 +192,28 @@
 		Render.sprite = Escenarios[0];
 
 	}
+
+	/// <summary>
+	/// Shows the scene oOpciones now describes, remembers its narration for later replays and
+	/// plays that narration when audio help is on.
+	/// </summary>
+	private void fMostrarEscenaActual()
+	{
+		Render.sprite = Escenarios[oOpciones.iEscenaActual];
+		iNarracionActual = oOpciones.iSonidoReproducir;
+
+		if(bActivarAyudaAuditiva){
+			fReproducirNarracion(iNarracionActual);
+		}
+	}
+
+	/// <summary>
+	/// Stops any clip still playing and plays audClipInstrucciones[iNarracion] from the start.
+	/// </summary>
+	private void fReproducirNarracion(int iNarracion)
+	{
+		audio.Stop();
+		audio.clip = audClipInstrucciones[iNarracion];
+		audio.Play();
+	}
 }
